When the server clock loses sync, the store's chest buttons only partly switch to "Offline!". The match chest button stays clickable if it was claimable before, and the free chest keeps glowing while disabled. Both chests should look and act unavailable while offline.

OnTimerUpdate handles each chest tick. When DateTimeServerU is synced it sets the button state, the overlay and the light from the timer value. When it is not synced, it only partly updates the view. For "freeChest" it disables freeChestButton and writes "Offline!" into labels[2], but it leaves m_tweenLight as it was. For "matchChest" it only writes "Offline!" into labels[1]. disabledFreeChestButton and disabledFreeChestSprite keep whatever the last synced tick set. So if the last synced tick had matchTimer.value of 1, the button stays enabled with the overlay hidden while the label says "Offline!". The player can then tap a chest the store itself calls offline. In the same way, a free chest that was claimable goes disabled but its light keeps pulsing.

The fix is to make the offline branches match the "not yet available" branches. In the match chest case, that means disabling the button and showing the overlay. The label still gets "Offline!", and it probably stays readable over the overlay, since the counting state also writes labels[1] while the overlay is active. In the free chest case, the light must be stopped and rewound exactly as in the below-1 branch. Copying that three-line block a second time would be fragile. I prefer one small private helper that both free chest branches call. The enabled check stays inside it, so a tween that is not running is left alone.

Example: a synced tick with matchTimer.value 1 enables disabledFreeChestButton and hides the sprite. If sync then drops, today the button stays enabled with the sprite hidden. Afterwards it is disabled and the sprite is shown. Likewise, freeTimer.value 2 while synced starts the light. After sync loss it keeps playing today, and afterwards it is stopped and reset.

When sync returns with a value of 1 or more, the synced branch finds m_tweenLight disabled and calls PlayForward again. It also re-enables the match button and hides the overlay, so recovery needs no extra work. The below-1 behaviour does not change. The offline path leaves labels[3] untouched, as before. A test should drive a synced tick with value 1 for both timers, then an unsynced tick. It should check that both buttons are disabled, that the overlay is active and that the tween is off.

@@ -200,10 +200,7 @@
 						// and rewound so it starts from the beginning next time.
 						freeChestButton.isEnabled = false;
 						labels[2].text = freeTimer.remainingSpan.ToString();
-						if(m_tweenLight.enabled){
-							m_tweenLight.enabled = false;
-							m_tweenLight.ResetToBeginning();
-						}
+						StopChestLight();
 					}
 					// The count is appended only above one: value 3 gives the title followed by
 					// "[3]", value 1 the plain title.
@@ -211,6 +208,8 @@
 				}else{
 					freeChestButton.isEnabled = false;
 					labels[2].text = "Offline!";
+					// A disabled chest must not keep glowing while offline.
+					StopChestLight();
 				}
 			}
 			break;
@@ -229,10 +228,24 @@
 						labels[1].text = matchTimer.remainingSpan.ToString();
 					}
 				}else{
+					// Without a synced clock the match chest cannot be claimed either, so the
+					// button is disabled and the overlay shown as in the counting state.
+					disabledFreeChestButton.isEnabled = false;
+					disabledFreeChestSprite.SetActive(true);
 					labels[1].text = "Offline!";
 				}
 			}
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Stops the free chest light tween and rewinds it so it starts from the beginning next time.
+	/// </summary>
+	private void StopChestLight(){
+		if(m_tweenLight.enabled){
+			m_tweenLight.enabled = false;
+			m_tweenLight.ResetToBeginning();
 		}
 	}
 #endregion
